The right-hand view decides which page to show through several near-identical blocks. Each of the three page getters repeats the same "use this address if it is non-empty, otherwise the not-available page" test. The error page file names are written out as literals in several spots. The suite getter hangs an `else` over a blank line. Update runs three independent type tests where the last match silently wins. The constructor tests each type and then casts it again. The selection logic should read plainly, with the fallback rule and the page names stated once. Every caller must get exactly the same addresses, and the same exceptions, as today.

RightView turns the selected tree node into an address and hands it to whichever browser control it was built with. The core rule is simple: show the item's own page if it has one, otherwise show a local page from the application directory. The code spells that rule out three times. GetTestDocPage, GetProjectPage and GetTestSuitePage each start by setting `url` to `GetErrorPage("PageNotAvailable.htm")`. Each then overwrites it when the object is non-null, its string is non-null and that string's Length is above zero. Finally each returns `url`. The only real differences are which object and which property get read.

Two smaller oddities sit in the same area. The error page names appear as string literals in five places: four for "PageNotAvailable.htm" (the three getters and the catch block in LoadURL) and one for "ResultsNotAvailable.htm". A typo in one of them would send that path to a missing file, and nothing would notice. GetTestSuitePage also has a dangling `else` followed by a blank line before its `if`. The comment above it describes the logic correctly, but the layout makes the second test look independent of the first, which it is not.

Update has its own awkwardness. Inside the branch that requires selectedNode, doc and doc.Project to be non-null, it runs three separate `if` statements for Project, TestDoc and TestSuite. Each one assigns `url`. If a tag matched more than one of those tests, the later assignment would quietly overwrite the earlier one. That precedence is real but implicit. The constructor does the same kind of double work: it writes `browser is AxDHTMLEdit` and then `browser as AxDHTMLEdit`, and repeats that pattern for Browser.

I want to state the fallback rule once. A private helper will take a candidate address and return it when `string.IsNullOrEmpty` is false, and `GetErrorPage(PageNotAvailable)` otherwise. That check is exactly the existing `!=null && Length>0` test, just written in its standard form. The file already reads `e.HResult`, so the framework it targets certainly has `string.IsNullOrEmpty`. Each public getter then shrinks to one expression. It passes the property when the object is non-null and null otherwise, which keeps the current null tolerance for a missing TestDoc, Project or TestSuite.

GetTestSuitePage keeps its shape but becomes honest about it. When `project.IsValidTestRun()` is false, it returns the results-not-available page immediately. Otherwise it falls through to the shared helper with the suite's FITOutputFile. This keeps one behaviour I must not change: a null project still throws NullReferenceException from `project.IsValidTestRun()`, as it does today. The test fixture passes a real project together with a null suite. Under both old and new code that call yields the results-not-available page or the not-available page, depending only on the project's run state. The existing comment about results after a recorded run still describes the new lines accurately, so it stays.

The two page names become private constants next to the fields. They are private and only name local files, so no caller depends on them. I am leaving the fixed start page address in Update exactly where it is, since it is a single use and not part of this duplication.

For Update, I could keep the three separate `if`s and only move them into a helper. That would preserve the hidden "last assignment wins" rule without making it visible. Instead I will move the choice into a private method that takes the project and the node's Tag, and that checks the kinds in reverse order with early returns: TestSuite first, then TestDoc, then Project. That ordering gives exactly the same answer as today's sequence. Whatever matched last before now matches first and returns. A comment will state the precedence plainly.

If I had ordered the checks Project, TestDoc, TestSuite with early returns, I would have reversed the precedence for any tag that satisfies more than one test. Today that case is probably impossible because these are separate classes. Still, I have not confirmed that none derives from another, so matching the current outcome is the safe choice. A tag of none of the three kinds returns null. Update then skips LoadURL, just as it does now when `url` stays null.

The constructor becomes two plain `as` casts. `browser as AxDHTMLEdit` gives null when the object is not that type, which is exactly what the guarded assignment produced, and the same holds for Browser. The null check before the casts and the "unknown browser" check after them are untouched. A non-browser object still raises ArgumentException with the same message. The comment about OpenURL preferring the DHTML control stays true, because OpenURL still tests m_DHTMLEdit first. In LoadURL the catch block only swaps the literal for the constant. The HResult comparison and the ErrorMsg path stay as they are.

To check equivalence, take a TestDoc whose WebPage is the empty string. Today `Length>0` is false, so `url` keeps the value BaseDirectory plus a backslash plus "PageNotAvailable.htm". With the new lines `string.IsNullOrEmpty("")` is true, so the helper returns `GetErrorPage(PageNotAvailable)`, which is the same string. Now take a suite with FITOutputFile "out.htm" in a project whose IsValidTestRun returns true. Today the suite condition holds and `url` becomes "out.htm". With the new lines the early return is skipped, and the helper sees a non-empty string and returns "out.htm".

The same project with IsValidTestRun returning false gives the results-not-available path in both versions. That holds whatever the suite holds, because the old `else` meant the FITOutputFile test never ran in that case.

Callers see no difference. Every public member keeps its name and signature: the constructor, LoadURL, Update and the three getters. The NUnit fixture calls `Path.GetFileName` on the getters' results with null arguments. It will still get "PageNotAvailable.htm" for the project and test doc getters, and the same suite result as before. MainForm's three Update calls take the same branches: the all-null startup call, the doc-change call and the node-selection call. Nothing about the browser controls, the error page files or the stored project data changes.

Worthwhile tests would pin down that empty and null WebPage values both fall back to the not-available file name. They should check that a suite with an output file shows it only after a valid run, and that a null project passed to GetTestSuitePage still throws. A node whose Tag is a plain object should leave the view on its current page. These cases already describe current behaviour, so they guard the refactor rather than new features.

@@ -14,17 +14,19 @@
 		AxDHTMLEdit m_DHTMLEdit = null;
 		Browser		m_Browser = null;
 
+		// Local pages in the application directory, shown when no other page can be loaded.
+		private const string PageNotAvailable = "PageNotAvailable.htm";
+		private const string ResultsNotAvailable = "ResultsNotAvailable.htm";
+
 		public RightView(Object browser)
 		{
 			if(browser==null)
 				throw new ArgumentNullException("RightView.RightView(): browser");
 
-			if(browser is AxDHTMLEdit)
-				m_DHTMLEdit = browser as AxDHTMLEdit;
+			m_DHTMLEdit = browser as AxDHTMLEdit;
 
 			// If the object were both kinds, OpenURL would prefer the DHTML control.
-			if(browser is Browser)
-				m_Browser = browser as Browser;
+			m_Browser = browser as Browser;
 
 			if(m_Browser==null && m_DHTMLEdit==null)
 				throw new ArgumentException("RightView.RightView(): unknown browser");
@@ -42,7 +44,7 @@
 				// message's language) brings up the local not-available page; any other failure is
 				// reported through ErrorMsg.
 				if(e.HResult==unchecked((int)0x800C0005))
-					OpenURL(GetErrorPage("PageNotAvailable.htm"));
+					OpenURL(GetErrorPage(PageNotAvailable));
 				else
 					Program.m_instance.ErrorMsg("RightView.LoadURL()", e.Message);
 			}
@@ -56,55 +58,56 @@
 			if(selectedNode==null && doc==null && e==null)
 				url = "http://www.project-home.example/start.htm";
 			else if(selectedNode!=null && doc!=null && doc.Project!=null)
-			{
-				if(selectedNode.Tag is Project)
-					url = GetProjectPage(selectedNode.Tag as Project);
-
-				if(selectedNode.Tag is TestDoc)
-					url = GetTestDocPage(selectedNode.Tag as TestDoc);
-
-				if(selectedNode.Tag is TestSuite)
-					url = GetTestSuitePage(doc.Project, selectedNode.Tag as TestSuite);
-			}
+				url = GetNodePage(doc.Project, selectedNode.Tag);
 
 			if(url!=null)
 				LoadURL(url);
 		}
 
+		// Picks the page for a tree node's tag. Should a tag be of more than one kind, the suite
+		// page wins over the test doc page, and that over the project page. A tag of none of
+		// these kinds gives null, so the view keeps its current page.
+		private string GetNodePage(Project project, Object tag)
+		{
+			if(tag is TestSuite)
+				return GetTestSuitePage(project, tag as TestSuite);
+
+			if(tag is TestDoc)
+				return GetTestDocPage(tag as TestDoc);
+
+			if(tag is Project)
+				return GetProjectPage(tag as Project);
+
+			return null;
+		}
+
 		public string GetTestDocPage(TestDoc testdoc)
 		{
-			string url = GetErrorPage("PageNotAvailable.htm");
-			
-			if(testdoc!=null && testdoc.WebPage!=null && testdoc.WebPage.Length>0)
-				url = testdoc.WebPage;
-
-			return url;
+			return PageOrNotAvailable(testdoc!=null ? testdoc.WebPage : null);
 		}
 
 		public string GetTestSuitePage(Project project, TestSuite suite)
 		{
-			string url = GetErrorPage("PageNotAvailable.htm");
-			
 			// Results are shown only after a recorded test run. Then a suite with an output file
 			// path shows that file, and any other suite shows the not-available page.
 			if(!project.IsValidTestRun())
-				url = GetErrorPage("ResultsNotAvailable.htm");
-			else
+				return GetErrorPage(ResultsNotAvailable);
 
-			if(suite!=null && suite.FITOutputFile!=null && suite.FITOutputFile.Length>0)
-				url = suite.FITOutputFile;
-
-			return url;
+			return PageOrNotAvailable(suite!=null ? suite.FITOutputFile : null);
 		}
 
 		public string GetProjectPage(Project project)
 		{
-			string url = GetErrorPage("PageNotAvailable.htm");
-			
-			if(project!=null && project.WebPage!=null && project.WebPage.Length>0)
-				url = project.WebPage;
+			return PageOrNotAvailable(project!=null ? project.WebPage : null);
+		}
 
-			return url;
+		// Returns the given page, or the local not-available page when there is none.
+		private string PageOrNotAvailable(string page)
+		{
+			if(string.IsNullOrEmpty(page))
+				return GetErrorPage(PageNotAvailable);
+
+			return page;
 		}
 
 		private string GetErrorPage(string page)
